Searching on the Spotify page only happens when the search command is invoked. Changing the text does nothing, and emptying the field leaves the old results standing.

Results should follow the typing: once the user pauses, the page searches for what is there, from two characters up. A newer search replaces an older one, whose late answer or error must not show. An emptied field clears both result lists, and disconnecting ends any search under way. The command keeps searching immediately, whatever the length. Because calls will now overlap often, the busy indicator must stay on until the last one has finished.

Today the only way to a result list is the Search command. It checks that SearchQuery is not blank, trims it, sends it through RunAsync and fills SearchTracks and SearchPlaylists when the answer comes. Nothing reacts to the text itself. If someone searches for "abba" and then empties the field, the command returns a completed task for the blank query, and the "abba" results stay where they are.

The view model already has the right hook. The search text is an observable property of the MVVM toolkit, and the toolkit offers a partial method that runs after each change of such a property. Implementing OnSearchQueryChanged keeps the whole feature inside the view model. The one thing I depend on outside is that the search box pushes its text on every keystroke and not only when it loses focus. That still has to be checked in the view; if it only pushes on losing focus, the feature still works, but later than intended.

Sending a request per keystroke is out of the question, because the service throttles, and the file already has a message for HTTP 429. So a typed search waits for 400 milliseconds of quiet, and text shorter than two characters is not searched by itself. The command skips both rules. Someone who invokes it with a single letter has asked explicitly and gets the search they get today.

For replacing searches I use one cancellation source that belongs to the newest search, whether it is still waiting or already running. Starting another one cancels the previous source and hands out a fresh token. SearchAsync is called with default as its second argument now, which is probably an unused cancellation token, so passing the real token there lets the client drop the request. A timer would also give the pause, but it would do nothing about a request already on its way, and I would need a second mechanism for that.

I don't want to rely on the client honouring the token at every point. After the await I check the token once more before touching either list, so an answer that slips through is thrown away. The existing rule that the lists are cleared only after a response arrives stays. A failed search therefore still leaves the previous results visible, and the page does not go blank between two queries.

Status needs the same care. If a replaced search simply threw out of the call, RunAsync would land in its general catch, write a log warning and show "Spotify nicht erreichbar." while the user is merely typing. Catching every OperationCanceledException there would be too broad, since a request timeout can surface as that type too and should still be reported. So RunAsync takes an optional token, and only when that token is cancelled does it swallow the exception and leave Status alone. The same token also keeps a replaced search that completes normally from blanking the line.

The optional parameter sits last, so callers that pass only the call, or the call and a success text, compile unchanged. MediaModule and the session controller both call RunAsync with just the call. For them the token is the default one, which is never cancelled, so the new filter never matches and the premium, no-device and general handlers behave as before.

IsBusy is the part that would visibly break without attention. RunAsync sets it to true at the start and unconditionally to false in the finally block. Take two overlapping calls, A and B, where A ends first. Under the present lines the flag drops to false when A ends, although B is still running. With a count of running calls, A takes it from two to one and the flag stays true, and only B brings it to zero. This can already happen today when a playback command overlaps with another call, but live search would make it routine.

I change the count with Interlocked and not with a plain increment. The calls most likely all start on the UI thread, but RunAsync is also used from the session controller, and I would rather not assume where its callbacks run. A lost decrement would leave the page busy for good. With atomic counting, the worst that remains is a briefly wrong flag, which the next call to finish puts right.

To follow one input through: the user types "a", "ab", "abb", "abba" with less than 400 milliseconds between keys. Under the present lines nothing is sent until the command runs. Under the new ones "a" is too short and starts no wait, "ab" and "abb" each start a wait that the next key cancels, and "abba" is the only query that reaches SearchAsync. If the user invokes the command right after the last key, BeginSearch cancels the waiting search and the same query goes out at once, so it is not sent a second time after the pause.

I also remember the query whose results are showing. If "abba" is on screen and the user adds a space, the trimmed text is still "abba", so there is no reason to ask again. The same goes for typing a letter and deleting it. The command ignores this memory on purpose, so it still works as a refresh. The value is set only after the lists have been filled, which means a failed query is never taken for a shown one. It is reset together with the lists, because otherwise retyping the same word after clearing the field would find nothing to do and leave the page empty.

Two edges are worth settling. Emptying the field, or leaving only spaces, cancels the current search first and then clears both lists, so an answer still under way cannot fill them again. Shortening "abba" to "a" also cancels a running search but starts none, and the results already there stay until a longer text or an empty field replaces them. I prefer that to flashing an empty list while someone corrects a word.

Disconnecting has the same hazard. SetConnected clears the collections, but an answer arriving a moment later would put tracks back on a page that is supposed to be empty. Cancelling the search in that branch, before the clearing, closes the gap. A typed search that is still in its pause at that moment is ended as well. Text typed while disconnected goes no further than RunAsync, which returns without touching anything.

Some of this can be pinned down without a network: filling both search lists by hand, setting the text to something and then to an empty string should leave both empty. The rest needs a client whose answers a test can hold back. With that I would check that quick typing leads to one request, that a late answer to a replaced query changes neither the lists nor Status, that a real failure still shows its message, that the command searches a single letter, and that IsBusy stays true until the second of two overlapping calls is done.

@@ -5,10 +5,12 @@
  * sets IsBusy and turns exceptions into a German status message. RefreshLikedAsync calls the
  * client directly and only swallows errors. Commands that start playback call the injected
  * callback afterwards. Focus and break playlist choices are stored in module settings and shown as
- * marks on the loaded playlist items, matched by URI.
+ * marks on the loaded playlist items, matched by URI. Changing SearchQuery starts a search after a
+ * short pause in typing. A newer search always replaces the one before it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WinNotch.Core;
@@ -30,6 +32,18 @@
     /// </summary>
     private readonly Action _playbackChanged;
 
+    /// <summary>Quiet time after the last change of the text before a typed search is sent.</summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+    /// <summary>Shorter text is searched only when the Search command is invoked.</summary>
+    private const int MinTypedLength = 2;
+
+    /// <summary>Belongs to the newest search, whether it is still waiting or already running.</summary>
+    private CancellationTokenSource? _searchCts;
+    /// <summary>The query whose results are in the search lists, empty if there are none.</summary>
+    private string _shownQuery = "";
+    /// <summary>Number of RunAsync calls in progress. IsBusy stays true while it is above zero.</summary>
+    private int _running;
+
     public ObservableCollection<TrackItem> SearchTracks { get; } = new();
     public ObservableCollection<PlaylistItem> SearchPlaylists { get; } = new();
     public ObservableCollection<PlaylistItem> Playlists { get; } = new();
@@ -81,6 +95,9 @@
         UserText = _client.User is null ? "" : $"{_client.User.Name} · {(IsPremium ? "Premium" : "Free – Steuerung über Windows")}";
         if (!IsConnected)
         {
+            // A late answer must not refill the lists emptied here.
+            _searchCts?.Cancel();
+            _shownQuery = "";
             SearchTracks.Clear();
             SearchPlaylists.Clear();
             Playlists.Clear();
@@ -93,13 +110,21 @@
     /// <summary>
     /// When disconnected it returns without touching Status or IsBusy. okStatus is shown only after
     /// the call completes. Premium and no-device errors get their own messages without logging. Any
-    /// other exception is logged, and HTTP 429 gets the throttling text.
-    /// </summary>
-    internal async Task RunAsync(Func<Task> call, string? okStatus = null)
+    /// other exception is logged, and HTTP 429 gets the throttling text. Calls may overlap: IsBusy
+    /// stays true until the last one has ended. Once superseded is cancelled, neither the result
+    /// nor an error of the call reaches Status.
+    /// </summary>
+    internal async Task RunAsync(Func<Task> call, string? okStatus = null, CancellationToken superseded = default)
     {
         if (!_client.IsConnected) return;
+        Interlocked.Increment(ref _running);
         IsBusy = true;
-        try { await call(); Status = okStatus ?? ""; }
+        try
+        {
+            await call();
+            if (!superseded.IsCancellationRequested) Status = okStatus ?? "";
+        }
+        catch (Exception) when (superseded.IsCancellationRequested) { }
         catch (SpotifyException e) when (e.PremiumRequired) { Status = "Steuern über Spotify braucht Premium – nutze die Windows-Mediensteuerung."; }
         catch (SpotifyException e) when (e.NoActiveDevice) { Status = "Kein aktives Gerät – Spotify auf einem Gerät öffnen oder unter „Geräte“ wählen."; }
         catch (Exception e)
@@ -107,20 +132,61 @@
             _log.Warn("Spotify-Aufruf fehlgeschlagen", e);
             Status = e is SpotifyException { Status: 429 } ? "Spotify bremst gerade (zu viele Anfragen)." : "Spotify nicht erreichbar.";
         }
-        finally { IsBusy = false; }
-    }
-
-    [RelayCommand]
-    private Task Search() => string.IsNullOrWhiteSpace(SearchQuery) ? Task.CompletedTask : RunAsync(async () =>
+        finally { IsBusy = Interlocked.Decrement(ref _running) > 0; }
+    }
+
+    [RelayCommand]
+    private Task Search() => string.IsNullOrWhiteSpace(SearchQuery)
+        ? Task.CompletedTask
+        : RunSearchAsync(SearchQuery.Trim(), BeginSearch());
+
+    /// <summary>
+    /// Runs on every change of the search text. Blank text empties the search lists at once, any
+    /// other text is searched after the pause unless a further change comes first.
+    /// </summary>
+    partial void OnSearchQueryChanged(string value)
+    {
+        var superseded = BeginSearch();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _shownQuery = "";
+            SearchTracks.Clear();
+            SearchPlaylists.Clear();
+            return;
+        }
+        _ = SearchAfterPauseAsync(value.Trim(), superseded);
+    }
+
+    /// <summary>Ends the waiting or running search and returns the token for the next one.</summary>
+    private CancellationToken BeginSearch()
+    {
+        _searchCts?.Cancel();
+        _searchCts = new CancellationTokenSource();
+        return _searchCts.Token;
+    }
+
+    private async Task SearchAfterPauseAsync(string query, CancellationToken superseded)
+    {
+        // An added space or a letter typed and deleted again leads back to the shown results.
+        if (query.Length < MinTypedLength || query == _shownQuery) return;
+        try { await Task.Delay(SearchPause, superseded); }
+        catch (OperationCanceledException) { return; }
+        await RunSearchAsync(query, superseded);
+    }
+
+    private Task RunSearchAsync(string query, CancellationToken superseded) => RunAsync(async () =>
     {
         // The lists are cleared only after the response arrives, so a failed search leaves the
         // previous results visible.
-        var (tracks, playlists) = await _client.SearchAsync(SearchQuery.Trim(), default);
+        var (tracks, playlists) = await _client.SearchAsync(query, superseded);
+        // The answer can arrive just as a newer search takes over.
+        if (superseded.IsCancellationRequested) return;
         SearchTracks.Clear();
         foreach (var t in tracks) SearchTracks.Add(new TrackItem(t));
         SearchPlaylists.Clear();
         foreach (var p in playlists) SearchPlaylists.Add(Mark(new PlaylistItem(p)));
-    });
+        _shownQuery = query;
+    }, superseded: superseded);
 
     [RelayCommand]
     public Task LoadLibrary() => RunAsync(async () =>
